The split parameters returned by the dogbone builders do not always belong to the point where the returned dogbone curve actually touches the host curve. In the shared dogbone, when the relief arc is rebuilt from its own crossing with a curve, param0 or param1 still describes a different point found earlier. The one-sided dogbone can leave splitParam at 0 when a projection fails. Either way the caller may split the host in the wrong place and get a gap or an overlap. Each parameter must match the dogbone's real contact point, and the call should fail with a message when that parameter cannot be found.

Both builders return a curve list and one or two host parameters. A caller probably splits each host at those parameters and joins the pieces to the dogbone. That only closes up if each parameter names the host point where the dogbone curve starts or ends. I want every reported parameter to come from the same point that the returned geometry uses.

In OneSidedDogbone the crossings of the host with the semicircle are reduced to bare points right away (`Select(ci => ci.PointA)`), so every host parameter afterwards has to be recovered by projecting back with `ClosestPoint`. In the single-crossing branch, the result of `hostCurve.ClosestPoint(dogboneExtender.PointAtEnd, out splitParam)` is ignored. If that projection fails, the method still returns true and the caller gets whatever was written to splitParam.

The multi-crossing branch is worse. The remaining crossing is used to build the replacement arc in every case. Its parameter is only taken inside `if (hostCurve.ClosestPoint(intPt, out var intParam))`, and the comment there says so: splitParam "otherwise stays 0". Zero is usually a perfectly valid parameter, often the start of the host's domain, so the caller cannot tell this apart from a real answer. It would split the host at its start while the arc ends somewhere else.

That block also builds a `Dictionary<Point3d, double>` keyed by points and orders it by a signed parameter difference. The guard above it has already made sure exactly one point remains, so the ordering has nothing to do. If the inner `ClosestPoint(p, ...)` failed, the dictionary would be empty and `pts.First()` would throw instead of returning a message.

The intersection event already carries what I need. `Intersection.CurveCurve(hostCurve, dogboneExtender, ...)` puts the host first, so `ParameterA` of each event is the host parameter of that crossing. I will keep the events (still only the `IsPoint` ones, so overlaps are dropped as before) instead of reducing them to points. In the multi-crossing branch I filter the events by distance from the corner, require exactly one, and set splitParam to its `ParameterA`. The replacement arc is built to that same event's `PointA`. The arc end and the parameter then come from one object and cannot disagree. The dictionary, the projection of the corner, and the silent fallback to 0 all go away.

In the single-crossing branch the contact point is where `ExtendByLine` lands, so there is no event for it and projecting is right. I check the return value and fail with a message naming the curve descriptor, in the style of the existing messages.

SharedDogbone has the more serious mismatch. Right after `dbDir` is normalised, param0 and param1 are taken from `crv0.ClosestPoint(ipA, ...)` and `crv1.ClosestPoint(ipB, ...)`, and neither return value is checked. ipA and ipB are the contact points from the search. The relief arc `crv` is then built from `ipCenter` and `ipBearings` and intersected with both curves. The comment ahead of the shape choice says a crossing away from the corner on one side replaces that end with an arc from the crossing. In that case the returned curve starts at `pts0.First()`, not at ipA, yet param0 still describes ipA.

For two straight legs meeting symmetrically, those points coincide within tolerance, because the candidate circle and `crv` share a centre. They need not coincide when a leg is curved. The search also probably stops on probe points rather than candidate-circle points in some cases, and then ipA does not lie on `crv`'s circle at all.

Here is a concrete case. Suppose crv0 bends so that `crv` crosses it at a parameter of 1.2 away from the corner, while ipA lies at parameter 1.8. Today the method returns an arc starting at the point with parameter 1.2 but reports param0 as 1.8. A caller that keeps crv0 from 1.8 onward leaves the stretch between 1.2 and 1.8 uncut, and the profile does not close. After the change, param0 is 1.2, the `ParameterA` of the crossing the arc was built from.

So in SharedDogbone I keep the crossing events of `crv0` and `crv1` with `crv` instead of mapping them to points. `crv0` and `crv1` are passed first, so `ParameterA` is again the parameter on the host. The corner filter moves onto the events as `hits0` and `hits1`, using the same `DistanceTo(intPt) > tolerance` test. `pts0` and `pts1` are then derived from those lists, so the branch conditions and curve construction read exactly as before and the shape of the result does not change.

I remove the early `ClosestPoint` calls. After the shape is chosen I set the parameters from the contact actually used. If a side has one crossing, its parameter is that crossing's `ParameterA`. If it has none, the dogbone reaches the host through the joining line from ipA or to ipB, and projecting ipA or ipB is correct. That projection's result is now checked, and a failure returns false with a message naming the first or second curve.

The remaining branch already returns for any other count, so at that point each side has either zero crossings or one. No other combination needs handling. The existing `null` checks on the event lists stay in front, so the filters never run on null, and the old `?.` chains on pts0 and pts1 were guarding something that could not happen.

I considered keeping the projections and just projecting `pts0.First()` instead of ipA. That would still throw away a parameter the intersection has already computed, and projecting a point that lies on the curve only adds another possible failure. Taking `ParameterA` is both simpler and exact.

I also considered resetting the out values on failure. The existing failure paths do not do that, since OneSidedDogbone already returns false with an empty `dogboneCurves` list. So I leave that convention as it is.

What a caller will notice: for acute or curved corners, where the relief arc is rebuilt from its own crossing, param0 and param1 now differ from before and match the curve ends. In OneSidedDogbone, splitParam is no longer 0 when the corner fails to project. There are three new failure messages for projections that used to fail silently. Successful geometry, existing messages and the order of checks are unchanged. The summary comment on SharedDogbone has to change, because it describes param0 and param1 as the candidate circle's crossings, and that is no longer what they are.

A test should build a shared dogbone on a corner where `crv` crosses one leg away from ipA. It should assert that `crv0.PointAt(param0)` equals the start of the returned curve within tolerance, and likewise `crv1.PointAt(param1)` for the end. For the one-sided multi-crossing case, it should assert that `hostCurve.PointAt(splitParam)` equals the arc's `PointAtEnd`. A right-angle corner should still produce the same single arc and, within tolerance, the same parameters as today.

@@ -48,12 +48,11 @@
 			// bitDiameter away at right angles to it is a semicircle of diameter bitDiameter, so 6
 			// gives radius 3; only its point crossings with the host are kept, and overlaps are
 			// dropped.
-			var dogboneIntPts = Intersection.CurveCurve(hostCurve, dogboneExtender, tolerance, tolerance)
-			                                ?.Where(ci => ci.IsPoint)
-			                                ?.Select(ci => ci.PointA)
-			                                ?.ToList();
-
-			if (dogboneIntPts == null || !dogboneIntPts.Any())
+			var dogboneIntEvents = Intersection.CurveCurve(hostCurve, dogboneExtender, tolerance, tolerance)
+			                                   ?.Where(ci => ci.IsPoint)
+			                                   ?.ToList();
+
+			if (dogboneIntEvents == null || !dogboneIntEvents.Any())
 			{
 				messages = new List<string> { $"Unexpected error in finding dogbone curve for the {curveDescriptor} curve" };
 				return false;
@@ -63,7 +62,7 @@
 
 			// With a single crossing, the semicircle's end is extended by a line until it reaches
 			// the host, and splitParam is read from where that extension lands.
-			if (dogboneIntPts.Count == 1)
+			if (dogboneIntEvents.Count == 1)
 			{
 				dogboneExtender = dogboneExtender.ExtendByLine(CurveEnd.End, new[] { hostCurve });
 
@@ -73,45 +72,32 @@
 					return false;
 				}
 
-				hostCurve.ClosestPoint(dogboneExtender.PointAtEnd, out splitParam);
-			}
-			else if (dogboneIntPts.Count > 1)
+				if (!hostCurve.ClosestPoint(dogboneExtender.PointAtEnd, out splitParam))
+				{
+					messages = new List<string> { $"Can't find the split parameter of the dogbone on the {curveDescriptor} curve" };
+					return false;
+				}
+			}
+			else if (dogboneIntEvents.Count > 1)
 			{
 				// Crossings within tolerance of the corner are discarded, and exactly one other
-				// must remain or the method fails.
-				var pts = dogboneIntPts
-				         .Where(p => p.DistanceTo(intPt) > tolerance)
-				         ?.ToList();
-
-				if (pts == null || pts.Count != 1)
+				// must remain or the method fails; its host parameter comes straight from the
+				// intersection, so splitParam always belongs to the point the arc ends at.
+				var events = dogboneIntEvents
+				            .Where(ci => ci.PointA.DistanceTo(intPt) > tolerance)
+				            .ToList();
+
+				if (events.Count != 1)
 				{
 					messages = new List<string> { $"Can't find dogbone intersection point on {curveDescriptor} curve" };
 					return false;
 				}
 
-				// splitParam is set only when the corner projects onto the host and otherwise
-				// stays 0; with one remaining point, the ordering simply selects that point's
-				// parameter.
-				if (hostCurve.ClosestPoint(intPt, out var intParam))
-				{
-					var dict = new Dictionary<Point3d, double>();
-					foreach (var p in pts)
-					{
-						if (hostCurve.ClosestPoint(p, out var p1))
-						{
-							dict.Add(p, p1);
-						}
-					}
-
-					pts = dict.Keys.OrderBy(p => dict[p] - intParam)
-					          .ToList();
-
-					splitParam = dict[pts.First()];
-				}
+				splitParam = events[0].ParameterA;
 
 				// The semicircle is replaced by an arc with the same start tangent that ends at
 				// the remaining crossing.
-				dogboneExtender = new ArcCurve(new Arc(intPt, otherCurveOutwardsVector, pts.First()));
+				dogboneExtender = new ArcCurve(new Arc(intPt, otherCurveOutwardsVector, events[0].PointA));
 			}
 
 			dogboneCurves.Add(dogboneExtender);
@@ -122,7 +108,7 @@
 		/// <summary>
 		/// Fits a circle of bit radius through the corner, centred on the bisector, whose crossings
 		/// with both curves lie at equal distance from the corner; param0 and param1 are the
-		/// parameters of those crossings on crv0 and crv1.
+		/// parameters on crv0 and crv1 where the returned dogbone curve meets each of them.
 		/// </summary>
 		public static bool SharedDogbone(Point3d intPt, Curve crv0, Curve crv1, double bitDiameter, double tolerance, out List<Curve> dogboneCurves, out List<string> messages, out double param0, out double param1)
 		{
@@ -270,9 +256,6 @@
 			var dbDir = intPt - new LineCurve(ipA, ipB).MidPoint();
 			dbDir.Unitize();
 
-			crv0.ClosestPoint(ipA, out param0);
-			crv1.ClosestPoint(ipB, out param1);
-
 			var ipBearings = new[] { ipA - ipB, ipB - ipA };
 			ipBearings[0].Unitize();
 			ipBearings[1].Unitize();
@@ -282,37 +265,40 @@
 			// AB.
 			var ipCenter = intPt - (dbDir * bitRadius);
 			var crv = new ArcCurve(new Arc(ipCenter + (ipBearings[0] * bitRadius), intPt, ipCenter + (ipBearings[1] * bitRadius)));
-			var crv0IntPts = Intersection.CurveCurve(crv0, crv, tolerance, tolerance)
-			                             ?.Where(ci => ci.IsPoint)
-			                             ?.Select(ci => ci.PointA)
-			                             ?.ToList();
-
-			if (crv0IntPts == null ||
-			    !crv0IntPts.Any())
+			var crv0IntEvents = Intersection.CurveCurve(crv0, crv, tolerance, tolerance)
+			                                ?.Where(ci => ci.IsPoint)
+			                                ?.ToList();
+
+			if (crv0IntEvents == null ||
+			    !crv0IntEvents.Any())
 			{
 				messages = new List<string> { "Unexpected error in finding dogbone curve for the first curve" };
 				return false;
 			}
 
-			var crv1IntPts = Intersection.CurveCurve(crv1, crv, tolerance, tolerance)
-			                             ?.Where(ci => ci.IsPoint)
-			                             ?.Select(ci => ci.PointA)
-			                             ?.ToList();
-
-			if (crv1IntPts == null ||
-			    !crv1IntPts.Any())
+			var crv1IntEvents = Intersection.CurveCurve(crv1, crv, tolerance, tolerance)
+			                                ?.Where(ci => ci.IsPoint)
+			                                ?.ToList();
+
+			if (crv1IntEvents == null ||
+			    !crv1IntEvents.Any())
 			{
 				messages = new List<string> { "Unexpected error in finding dogbone curve for the second curve" };
 				return false;
 			}
 
-			var pts0 = crv0IntPts?
-			          .Where(p => p.DistanceTo(intPt) > tolerance)
-			          ?.ToList();
-
-			var pts1 = crv1IntPts?
-			          .Where(p => p.DistanceTo(intPt) > tolerance)
-			          ?.ToList();
+			// Only crossings away from the corner count, and each keeps its host parameter so
+			// the split can be placed exactly where the dogbone ends.
+			var hits0 = crv0IntEvents
+			           .Where(ci => ci.PointA.DistanceTo(intPt) > tolerance)
+			           .ToList();
+
+			var hits1 = crv1IntEvents
+			           .Where(ci => ci.PointA.DistanceTo(intPt) > tolerance)
+			           .ToList();
+
+			var pts0 = hits0.Select(ci => ci.PointA).ToList();
+			var pts1 = hits1.Select(ci => ci.PointA).ToList();
 
 			// Crossings away from the corner decide the shape: with none, line, arc and line are
 			// joined back to ipA and ipB; one on a side replaces that end with an arc from the
@@ -366,6 +352,28 @@
 				return false;
 			}
 
+			// The split parameters belong to where the returned curve meets each host: the
+			// arc's own crossing when there is one, otherwise the point the joining line runs to.
+			if (hits0.Count == 1)
+			{
+				param0 = hits0[0].ParameterA;
+			}
+			else if (!crv0.ClosestPoint(ipA, out param0))
+			{
+				messages = new List<string> { "Error in finding the parameter of the dogbone end on the first curve" };
+				return false;
+			}
+
+			if (hits1.Count == 1)
+			{
+				param1 = hits1[0].ParameterA;
+			}
+			else if (!crv1.ClosestPoint(ipB, out param1))
+			{
+				messages = new List<string> { "Error in finding the parameter of the dogbone end on the second curve" };
+				return false;
+			}
+
 			return true;
 		}
 
